The message returned by StopCapture does not always describe its own recording. If no frame arrived, its span is measured from an earlier recording or from construction. A frame arriving during the stop can end up in the next message and spoil that span too, and a system clock change also distorts it. An unmatched StartCapture or StopCapture leaves the engine's play count unbalanced.

Each message should hold only frames received before the stop, with a span that is zero when there are none and immune to clock changes. Repeated starts or stops should leave the play count balanced.

StopCapture promises a message whose AudioList and SpanInMSecs describe the same recording. Today those two values come from state that changes at different moments: startTime and isCapturing are touched outside any lock, while frameList and frameCount change under syncFrameList. Most recordings come out right, but several ordinary sequences break the promise, and they share one cause: the recording has no single point at which it begins or ends.

The simplest failure needs no threading. startTime is only set when a frame arrives with frameCount at 0, and StopCapture subtracts it from DateTime.Now without asking whether any frame came. The present comment even admits that startTime then holds an earlier value. Suppose the previous recording got its first frame at 10:00:00, and the user starts again and stops at 10:05:00 with a silent device. The present lines return an empty list with a span of 300000 ms. The message should report 0.

The second failure is a race. OnFrameReceived tests isCapturing before it takes syncFrameList. If the engine raises frames on its own thread, which is probable, a frame can pass that test, and StopCapture can then clear the flag, take the list and set frameCount back to 0 before the frame gets the lock. The frame is then appended to the fresh list and frameCount becomes 1, although nothing is being recorded.

That stray frame does more harm than a few milliseconds of old sound. Say the first recording's first frame came at 10:00:00 and it stopped at 10:00:03, leaving one stray frame behind. The next recording runs from 10:01:00 to 10:01:02. Its first frame finds frameCount at 1, so startTime is never renewed, and the present lines report about 62000 ms for two seconds of speech. With the flag tested under the same lock that hands over the list, the late frame is dropped, the next list starts empty, and the span is about 2000 ms.

There is a milder mismatch in the opposite direction. StopCapture computes the span first, then calls ChangePlayCount(false), and only afterwards clears isCapturing. Any frame delivered during that engine call still joins the list, although the span has already been fixed. I want the flag, the span and the list to be settled in one step, so that the stop has one meaning for all three.

The clock itself is also a poor choice for measuring a duration. DateTime.Now follows the system time, so a correction or a daylight saving step in the middle of a recording goes straight into the result. If the clock goes back an hour during a two-second message, the present subtraction gives about -3598000 ms. A Stopwatch measures elapsed time independently of the system time and would give about 2000 ms.

Stopwatch also takes care of the empty recording without a special case. It stands at zero until the first accepted frame starts it, and StopCapture resets it after reading it. If no frame came, ElapsedMilliseconds is simply 0. The existing rule that the clock starts at the first frame rather than at StartCapture stays, because leaving out the device's start-up delay is deliberate. Calling Reset and Start separately, rather than Restart, also avoids depending on a newer framework version.

With this in place frameCount has no job left. It was only compared with 0 to recognise the first frame, and frameList.Count gives the same answer from the list itself. A separate counter that must always agree with the list is one more thing that can drift, so I drop it.

The play count belongs to the same problem, because it is the engine's side of the start and stop pair. Today every StartCapture calls ChangePlayCount(true) and every StopCapture calls ChangePlayCount(false), whatever isCapturing says. Two starts followed by one stop leave one count held, and a stop without a start gives back a count that this class never took. The engine is shared: the session that creates this controller passes in its own audioEngine, and the present comment says that the engine also captures for microphone calls. An unbalanced count here could therefore probably affect a call as well.

So a StartCapture during a recording does nothing and lets that recording continue, which is also what happens to its frames today. A StopCapture while idle still returns an AudioMessage with an empty list, now with a span of 0, and leaves the count alone. I prefer this to throwing, because callers that pair two starts with two stops end up balanced today and still do. Returning null from an idle stop would be worse, since callers get a message object now.

I considered doing everything under syncFrameList, including ChangePlayCount. That is risky: if the engine waits for its capture thread while changing the count, and that thread is waiting in OnFrameReceived for the same lock, both hang. I have not checked whether the engine waits like that, but there is no reason to depend on it. A second lock, syncCapture, makes whole starts and stops exclude each other, and OnFrameReceived never takes it. The locks are always taken in the order syncCapture, then syncFrameList. Making isCapturing volatile would not be enough, since the test and the append would still be two separate steps.

The order of calls needs some care. In StartCapture the count is raised before the flag is set, as today, so an exception from the engine leaves the controller idle. In StopCapture the recording closes first and the count is released afterwards, so frames the engine delivers while winding down are no longer accepted. The price is that if ChangePlayCount(false) throws, the recording has already ended and its message is lost, whereas today the flag would stay set. I accept that, because a clean end to the recording is the purpose here. The IsCapturing getter reads the flag under syncFrameList, so it sees the latest value.

For callers, the constructor and the public signatures stay as they are. A normal recording gives the same frames and the same span in whole milliseconds, apart from frames that arrive after the stop has taken effect. The header comment needs updating, because syncFrameList now guards the flag and the clock as well as the list, and the span of a recording without frames is worth stating there.

Tests should pin down the sequences above. A start and stop without a frame, after an earlier recording that had frames, must give an empty AudioList and a span of 0. A frame delivered from within ChangePlayCount(false) must appear neither in the returned message nor in the next one. Two starts and one stop must give one ChangePlayCount(true) and one ChangePlayCount(false), and an idle stop must give neither. An ordinary recording should still show its span counted from the first frame, with some tolerance for timing.

@@ -2,12 +2,15 @@
  * Records voice short messages from a shared audio engine and sends them through a client
  * connection. Initialize subscribes OnFrameReceived to the engine pipeline, so it must run before
  * StartCapture or no frames arrive. Between StartCapture and StopCapture, frames are appended to
- * frameList under syncFrameList. StopCapture hands that list to a new AudioMessage along with the
- * elapsed time, then starts a fresh list. Messages the connection delivers to the handler
- * registered in the constructor are re-raised through AudioMessageReceived.
+ * frameList. The recording flag, that list and the clock change only under syncFrameList, so a
+ * frame belongs to exactly one recording or to none. StopCapture hands the list to a new
+ * AudioMessage along with the time since the first frame, which is zero if no frame arrived, then
+ * starts a fresh list. Messages the connection delivers to the handler registered in the
+ * constructor are re-raised through AudioMessageReceived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ESBasic;
 using ESBasic.Helpers;
@@ -31,8 +34,15 @@
         private MultimediaClient connection;
         private AudioEngine captureSession;
         private bool initialized;
-        private DateTime startTime = DateTime.Now;
-        private int frameCount = 0;
+        /// <summary>
+        /// Serializes StartCapture and StopCapture. Always taken before syncFrameList, and never
+        /// taken by OnFrameReceived.
+        /// </summary>
+        private object syncCapture = new object();
+        /// <summary>
+        /// Runs from the first frame of a recording until StopCapture; stands at zero otherwise.
+        /// </summary>
+        private Stopwatch captureClock = new Stopwatch();
         public event CbGeneric<AudioMessage> AudioMessageReceived;
         private bool isCapturing;
         private AudioMessagePlayer player; //语音播放器
@@ -54,24 +64,29 @@
         //接收到的音频帧，加入帧列表。
         private void OnFrameReceived(byte[] data)
         {
-            // The engine also captures for microphone calls; frames outside StartCapture and
-            // StopCapture belong to no message.
-            if (data == null || !this.isCapturing)
+            if (data == null)
             {
                 return;
             }
 
-            // The clock starts at the first captured frame, not at StartCapture, so any delay
-            // before audio arrives is left out of the span.
-            if (this.frameCount == 0)
-            {
-                this.startTime = DateTime.Now;
-            }
-
             lock (this.syncFrameList)
             {
+                // The engine also captures for microphone calls; frames outside StartCapture and
+                // StopCapture belong to no message. Checked under the lock, so a frame that
+                // arrives during StopCapture cannot slip into the next message.
+                if (!this.isCapturing)
+                {
+                    return;
+                }
+
+                // The clock starts at the first captured frame, not at StartCapture, so any delay
+                // before audio arrives is left out of the span.
+                if (this.frameList.Count == 0)
+                {
+                    this.captureClock.Start();
+                }
+
                 this.frameList.Add(data);
-                ++this.frameCount;
             }
         }
 
@@ -91,7 +106,13 @@
 
         public bool IsCapturing
         {
-            get { return this.isCapturing; }
+            get
+            {
+                lock (this.syncFrameList)
+                {
+                    return this.isCapturing;
+                }
+            }
         }
 
         public IAudioMessagePlayer AudioMessagePlayer
@@ -107,30 +128,48 @@
 
         public void StartCapture()
         {
-            // Paired with ChangePlayCount(false) in StopCapture.
-            this.captureSession.ChangePlayCount(true);
-            this.isCapturing = true;
+            lock (this.syncCapture)
+            {
+                // Already recording: the play count is held, and the recording goes on.
+                if (this.isCapturing)
+                {
+                    return;
+                }
+
+                // Paired with ChangePlayCount(false) in StopCapture.
+                this.captureSession.ChangePlayCount(true);
+                lock (this.syncFrameList)
+                {
+                    this.isCapturing = true;
+                }
+            }
         }
 
         public AudioMessage StopCapture()
         {
-            // If no frame arrived since the last stop, startTime still holds an earlier value,
-            // either the previous first-frame time or the construction time.
-            long milliSeconds = (long)DateTime.Now.Subtract(this.startTime).TotalMilliseconds; //监测时，总会轻微误差
-            this.captureSession.ChangePlayCount(false);
-            this.isCapturing = false;
             AudioMessage audio = new AudioMessage();
-            // The list itself is handed to the message, and a new one takes its place, so frames
-            // captured later cannot leak into the returned message. Resetting frameCount makes the
-            // next first frame restart the clock.
-            lock (this.syncFrameList)
+            lock (this.syncCapture)
             {
-                audio.AudioList = this.frameList;
-                this.frameList = new List<byte[]>();
-                this.frameCount = 0;
+                bool wasCapturing = this.isCapturing;
+                // The list itself is handed to the message, and a new one takes its place, so
+                // frames captured later cannot leak into the returned message.
+                lock (this.syncFrameList)
+                {
+                    this.isCapturing = false;
+                    audio.AudioList = this.frameList;
+                    // Whole milliseconds since the first frame; zero if no frame arrived.
+                    audio.SpanInMSecs = (int)this.captureClock.ElapsedMilliseconds;
+                    this.frameList = new List<byte[]>();
+                    this.captureClock.Reset();
+                }
+
+                // Called outside syncFrameList, so a frame being delivered never blocks the
+                // engine. Without a matching StartCapture there is no count to give back.
+                if (wasCapturing)
+                {
+                    this.captureSession.ChangePlayCount(false);
+                }
             }
-            // Truncated to whole milliseconds; for example, 2500.7 ms becomes 2500.
-            audio.SpanInMSecs = (int)milliSeconds;
 
             return audio;
         }
